The download access result response takes a single result code, and the known codes run from 80 to 84. Today only the type of the value is checked when it is assigned. A number that belongs to no code, such as 0 or 85, goes through as long as it has the right type, and code that later compares the result matches none of the known outcomes.

Assigning such a number should fail at once with an ArgumentOutOfRangeException that states the number. All known codes, under either of their names, must still be accepted, and type mismatches must keep raising the exception they raise now.

The response carries one required value, a DLRESULTCODES code, and OnSet is the place where an assigned value is judged. At present that judgement ends with ValidateType: if it says no, a CProcedureParamTypeException goes out with the procedure, the parameter and the type of the new value. After that the method simply ends, so everything ValidateType lets through is taken as a good result.

The gap comes from how enums work in C#. A variable of type DLRESULTCODES can hold any int, not just the numbers that have names. The default value of the enum is 0, which has no name here, since the codes run from 80 to 84. From its name and from the exception it leads to, ValidateType is probably a pure type check, so it has no reason to object to a boxed DLRESULTCODES holding 0. That is the first thing to confirm in its body.

This matters to the reader of the response. The panel login job starts with DL_NOACCESS and then overwrites it with whatever stands at index 0, cast to the enum. The cast never complains about an unnamed number. An unknown code therefore travels on as if it were a result, and any comparison against the names quietly fails, far from the assignment that caused it.

I want the refusal in OnSet, directly after the type check. Putting it second keeps the present order of errors: a value that ValidateType rejects still raises CProcedureParamTypeException before the code itself is ever looked at. I tie the new check to index 0, because that is the only position this response defines, and what happens at any other index stays with the existing logic.

For the exception I consider reusing CProcedureParamTypeException, but it is built from the parameter and the type of the value. For an unknown code the type is exactly the expected one, so the error would complain about a type that is right and never mention the number that is wrong. ArgumentOutOfRangeException says what happened and carries the offending value. Code that catches only the type exception would not catch this one, so any handler around assignments has to be checked for that.

To decide whether a number is known, Enum.IsDefined is the natural tool. Comparing against 80 and 84 would work today because the range has no holes, but it would repeat the numbers and go stale as soon as a code is added. A switch over the members has the same upkeep problem, and it could not list DL_ACCESSLOCKED beside RESULT_GRANTED, since both are 83 and duplicate labels do not compile. IsDefined looks at the number, so the shared names need no special care.

IsDefined is particular about what it is handed, though. It accepts the enum itself or its underlying int, looks a string up by member name, and throws ArgumentException for a long. A boxed int is also a plausible value here, because it unboxes to DLRESULTCODES without trouble. So IsKnownResultCode judges only those two kinds, and for anything else, null included, it answers true and leaves the verdict to ValidateType. That way I neither loosen nor tighten the rules about types, whatever ValidateType decides about an int or a string.

Take the enum value 0 at index 0. Under the present lines, given a type-only ValidateType, no exception is thrown and OnSet returns normally. Under the new lines IsKnownResultCode returns false, and OnSet throws ArgumentOutOfRangeException for newValue with a message that begins "DL_ACCESS_RESULT has no result code 0." The number 85 takes the same path and is named in the same way. The value 83 is defined, so it passes before and after, whether it was written as RESULT_GRANTED or DL_ACCESSLOCKED.

The message prints the code as a number through Convert.ToInt32, because two names can stand for one value and a name would be ambiguous, while an unknown code has no name at all. It also states which response is meant, so I hold that text in one constant and let Init use it too. The name assigned there stays DL_ACCESS_RESULT, character for character, as the other end probably relies on it. The header comment and the enum summary have to mention the second check, or they would describe only half of what OnSet does.

One consequence needs a look before this goes in. If a response received from the server is filled through OnSet, which is probable, an unknown code sent by the server now surfaces as an exception while the response is being filled instead of as an odd value in the job. That is the intended outcome, but the reading code should be checked to see that it reports the failure sensibly.

Tests should pin the boundaries: 80 and 84 accepted, 79 and 85 refused, and 0 refused as the default value of the enum. Each alias should be accepted like the name it shares a number with. The refused cases should check the exception type and its ActualValue. One more case should assign something ValidateType rejects, such as null if it honours the parameter's null setting, and confirm that CProcedureParamTypeException still comes first.

@@ -1,8 +1,9 @@
 /*
  * Defines the DL_ACCESS_RESULT response, whose single required value is a DLRESULTCODES code.
  * OnSet builds a CProcedureParam for the index being assigned and throws
- * CProcedureParamTypeException when ValidateType rejects the value. The enum is nested in the
- * class, so OnSet checks against this nested type.
+ * CProcedureParamTypeException when ValidateType rejects the value. A value that passes but
+ * whose number is no member of DLRESULTCODES is refused with ArgumentOutOfRangeException. The
+ * enum is nested in the class, so OnSet checks against this nested type.
  */
 using System;
 
@@ -18,6 +19,8 @@
         /// The codes run from 80 to 84 and the later members reuse those values. Two names can
         /// therefore stand for one number, and Enum.ToString on such a value may return either
         /// name.
+        /// A variable of this type can hold any int, and its default value 0 is not a code. OnSet
+        /// refuses such numbers, so a new code has to be added here before it can be assigned.
         /// </summary>
         public enum DLRESULTCODES : int
         {
@@ -47,17 +50,54 @@
 
         #endregion
 
+        #region Result code check
+
+        /// <summary>
+        /// The name of this response, also used in the message for an unknown code.
+        /// </summary>
+        private const string PROCEDURE_NAME = "DL_ACCESS_RESULT";
+
+        /// <summary>
+        /// Tells whether the number of a result code belongs to a member of DLRESULTCODES.
+        /// </summary>
+        /// <param name="value">The value being assigned, may be null.</param>
+        /// <returns>
+        /// false for a DLRESULTCODES or int whose number has no member, otherwise true. Values of
+        /// any other type, and null, are left to ValidateType.
+        /// </returns>
+        private static bool IsKnownResultCode(object value)
+        {
+            // Enum.IsDefined throws for other integer types and looks strings up by name, so
+            // only the enum and its underlying type are handed to it.
+            if ( !(value is DLRESULTCODES) && !(value is int) )
+                return true;
+
+            return Enum.IsDefined(typeof(DLRESULTCODES), value);
+        }
+
+        #endregion
+
         #region Operations
 
         protected override void Init()
         {
             base.Init();
-            this.Name = "DL_ACCESS_RESULT";
+            this.Name = PROCEDURE_NAME;
             this.MaxParams = 1;
             // Both bounds are 1, so the result code is mandatory.
             this.MinParams = 1;
         }
 
+        /// <summary>
+        /// Checks the type of the assigned value first and then, for the result code at index 0,
+        /// its number.
+        /// </summary>
+        /// <exception cref="CProcedureParamTypeException">
+        /// ValidateType rejects the value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result code is not a member of DLRESULTCODES.
+        /// </exception>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             base.OnSet(index, oldValue, newValue);
@@ -84,6 +124,19 @@
                     procParam,
                     newValueType);
             }
+
+            // The type alone does not make a valid code, an enum can hold any int.
+            if ( index == 0 && !IsKnownResultCode(newValue) )
+            {
+                // Reported as a number, since an unknown code has no name.
+                throw new ArgumentOutOfRangeException(
+                    "newValue",
+                    newValue,
+                    string.Format(
+                        "{0} has no result code {1}.",
+                        PROCEDURE_NAME,
+                        Convert.ToInt32(newValue)));
+            }
         }
 
         protected override string SignatureParams
